The tests that set up a save differing from the shared one repeat the same plumbing. Two of them post an extra record with the full client call, URL and bearer token written out each time. One builds its JSON by hand as a string with triple-escaped quotes that is hard to read or check. Two others seed a save and patch its XML with a plain text replace, which silently does nothing if the text is absent. I want these setups shared and easier to read, and I want a replace that no longer matches to fail at once.

Most facts in this class read the one shared `Order` save. A handful need data of their own, and several of them build it in one of two ways. Some put an extra record into an entity of the test server before running. Others seed a save and change one piece of its XML. Both ways are written out in full at each use.

For the extra record, `SublinesOfASalesLineOtherThanTheFirstReferToItsLineDetail` and `AVariantDescriptionEqualToTheStoredOneIsNotPatched` both call `JsonHttpClient.PostData(D365Save.Url(...), ..., "Bearer test", out _)`. Only the entity name and the body differ. The second test builds its body by concatenating `"{\"dataAreaId\":\""`, `save.Company` and the rest into one line. The description inside has to be escaped twice, once for JSON and once for C#, so it reads as `40.25\\\" x 12.50\\\"`. A reader has to decode that by eye to confirm it equals the description the save builds. That equality is the whole point of the test, and it is checked elsewhere against the plainer literal `"Oak swing door 40.25\" x 12.50\""`.

I want a small private `Post(string entity, JToken record)` helper that makes the client call with the fixed token and serialises the record itself. The sublines test already has a `JToken` from the example records, so it passes `line` straight in. The variant test gets a `JObject` built with an object initializer. Newtonsoft then escapes the quotes, and the C# literal becomes the same one the patch test compares against, so the two tests visibly agree. The body that reaches the server has the same three properties with the same values. It is now indented, as `line.ToString()` already is in the other test, so the server probably accepts either form.

For the XML edits, `DecimalQuantitiesAndLengthsAreReadAndWrittenAlikeUnderACommaCulture` and `ACsiLineOrALineWithoutConfigGetsNoVariantAttributes` each write `var save = new D365Save().Seed(); save.Xml = save.Xml.Replace(from, to);`. `string.Replace` returns the input unchanged when `from` does not occur. If the example XML is ever rewritten, say `CostQuantity` becomes `2.0` or the series id changes, the replace quietly does nothing. The test then runs the unmodified save and fails later, on an assertion about quantities or attribute values, with a message that points nowhere near the cause. In a bad case the unmodified save could even happen to satisfy the assertions.

A helper `Seeded(string from, string to)` can seed, call `Assert.Contains(from, save.Xml)`, replace, and return the save unrun. It has to stay unrun because the culture test runs the save inside its own try/finally under de-DE. The theory just chains `.Run()`, which returns the save, as the `Order` field already shows. This is the sharpening: the precondition each test silently relies on becomes a check of its own.

I considered folding `.Run()` into the helper with an optional callback for the culture test. That would bury the culture switch, which the test's comments explain at length, behind a delegate. Returning the unrun save keeps that test readable. I also considered a single helper that seeds without an entity and then posts into it. But the sublines test needs the seeded save before it can read `records.json`, so the seed and the post cannot be merged cleanly.

Take the theory's first case. Today the XML containing `seriesid="AGNDoor"` becomes `seriesid="CSILine"`, and the run leaves attribute values `"40", "3.00"`. With the helper, the `Assert.Contains` passes and the outcome is the same. Now suppose the example XML spelled the series differently. Today the replace would be a no-op, and the test would fail comparing `"40", "3.00"` against whatever the full save writes. With the helper it fails immediately, naming the missing substring. The second case, whose replacement is `""`, behaves the same way. Its `from` is the ERP_ConfigID property with `CFG-0001`, and the `Contains` check guards its presence.

For the culture test, the replaced text is `<property id="CostQuantity">2</property>`. The helper checks that this text exists and then swaps in `2.5`. Everything after that, from the culture switch to the asserted `"1", "2.5"` and `"12.5"`, is untouched.

The helpers follow the file's style. They are static members next to the shared `Order` field, with `///` summaries, four-space indentation and expression bodies where short. `JToken` comes from `Newtonsoft.Json.Linq`, which is already imported, so no using directive changes. `save.Company` is assigned into the `JObject`. It is concatenated into a string today and compared with `CompanyName`, so it is probably a string and converts implicitly.

No check is dropped or loosened. Every existing assertion stays word for word, and each `Seeded` call adds one. The names of the public facts do not change, so test filters keep working. The only behaviour a runner could notice is a clearer, earlier failure when the seeded XML drifts away from a replaced fragment.

@@ -18,6 +18,23 @@
         /// </summary>
         static readonly D365Save Order = new D365Save().Seed().Run();
 
+        /// <summary>
+        /// A seeded save, not yet run, whose XML has <paramref name="from"/> replaced by
+        /// <paramref name="to"/>. The text must be in the XML, so a replacement that no longer
+        /// matches fails here instead of leaving the save as it was.
+        /// </summary>
+        static D365Save Seeded(string from, string to)
+        {
+            var save = new D365Save().Seed();
+            Assert.Contains(from, save.Xml);
+            save.Xml = save.Xml.Replace(from, to);
+            return save;
+        }
+
+        /// <summary>Puts one more record into an entity of the test server before a save runs.</summary>
+        static void Post(string entity, JToken record) =>
+            JsonHttpClient.PostData(D365Save.Url(entity), record.ToString(), "Bearer test", out _);
+
         [Fact]
         public void BeforeSaveTakesTheCompanyAndDoesNotCancel()
         {
@@ -51,7 +68,7 @@
             var save = new D365Save().Seed("ExpSalesOrderLines");
             var line = JObject.Parse(save.Example("records.json"))["ExpSalesOrderLines"][0];
             line["SalesOrderLineNumber"] = 2;
-            JsonHttpClient.PostData(D365Save.Url("ExpSalesOrderLines"), line.ToString(), "Bearer test", out _);
+            Post("ExpSalesOrderLines", line);
             save.Run();
             string Keys(JObject r) => r["OrderLineNumber"] + ":" + r["LineNumber"];
             Assert.Contains("2:1", save.Get("TargetLineDetails").Select(Keys));
@@ -101,8 +118,7 @@
         [Fact]
         public void DecimalQuantitiesAndLengthsAreReadAndWrittenAlikeUnderACommaCulture()
         {
-            var save = new D365Save().Seed();
-            save.Xml = save.Xml.Replace("<property id=\"CostQuantity\">2</property>", "<property id=\"CostQuantity\">2.5</property>");
+            var save = Seeded("<property id=\"CostQuantity\">2</property>", "<property id=\"CostQuantity\">2.5</property>");
             var culture = CultureInfo.CurrentCulture;
             // Under de-DE the decimal separator is a comma. The expected "2.5" and "12.5" show
             // that numbers are read and written with a dot whatever the culture.
@@ -187,9 +203,7 @@
         [InlineData("<property id=\"ERP_ConfigID\">CFG-0001</property>", "")]
         public void ACsiLineOrALineWithoutConfigGetsNoVariantAttributes(string from, string to)
         {
-            var save = new D365Save().Seed();
-            save.Xml = save.Xml.Replace(from, to);
-            save.Run();
+            var save = Seeded(from, to).Run();
             Assert.Equal(new[] { "40", "3.00" }, save.Values("AGNEcoResProductAttributes", "Value"));
             Assert.Equal(2, save.Get("AGNSalesConfigurators").Length);
         }
@@ -213,7 +227,12 @@
             var save = new D365Save().Seed("ReleasedProductVariants");
             // A stored description equal to the one the save builds is put in first, so no patch
             // should be logged.
-            JsonHttpClient.PostData(D365Save.Url("ReleasedProductVariants"), "{\"dataAreaId\":\"" + save.Company + "\",\"ProductVariantNumber\":\"V-0001\",\"ProductDescription\":\"Oak swing door 40.25\\\" x 12.50\\\"\"}", "Bearer test", out _);
+            Post("ReleasedProductVariants", new JObject
+            {
+                ["dataAreaId"] = save.Company,
+                ["ProductVariantNumber"] = "V-0001",
+                ["ProductDescription"] = "Oak swing door 40.25\" x 12.50\"",
+            });
             save.Run();
             const string patched = "UPDATE VARIANT DESCRIPTION create call response";
             // The shared order save did patch its description, which shows the log text is the
